The Edit tests cover only Move Time, Home, Set Velocity and Destination, and only with an answer that presses OK. No test shows that Pause, Braking Distance and Repeat lines reopen with their own values. No test checks that Cancel on an Edit leaves the line as it was, or that a wrong entry during an Edit is refused without touching the line. Nothing checks that a Home line, unlike End Repeat, enables Edit. Editing is how users fix a program in place, so these paths should be covered.

Today the file checks adding lines with every operator through Select, insertion, moving, removing, saving and loading. Edit has one test, Edit_ReopensTheLineWithItsValuesAndReplacesIt, and EndRepeat_CannotBeEdited shows only that Edit stays off while Remove stays on. The Edit test covers four operators: Move Time, Home, Set Velocity and Destination. Each is edited with an answer that presses OK, and the Shown list records what each dialog opened with. Pause, Braking Distance and Repeat are never edited, so nothing pins down that their dialogs reopen with the line's value rather than the default.

The dialogs for those three operators are all driven by a single text box each: textBox_Time, textBox_InputBrakeDistance and textBox_N. That makes one Theory the natural fit, with one InlineData row per operator. Each row adds the line through Select and then edits it. The Shown list should then hold the default entry followed by the line's own value. Pause adds with 250, so I expect "Pause 100" then "Pause 250". Repeat adds with 3, so "Repeat 2" then "Repeat 3". Braking Distance is the interesting row. Select already shows that 0050 becomes Braking Distance(50), so on Edit the dialog should reopen with 50, not with the typed 0050. That gives "Braking Distance 500" followed by "Braking Distance 50", and the edit answer 700 should leave the single line Braking Distance(700).

The second gap is Cancel on Edit. The wrong-entry Theory already shows that Then("Cancel") presses Cancel and that Cancel after Select adds nothing. What Cancel does to an existing line is never checked. A bug that writes the dialog's state back on Cancel would turn Home() into Home(-). It would also rewrite Move Time(-, 300) with whatever the dialog holds. So I want a Fact that adds Move Time(-, 300) and Home(), cancels an Edit on each, and then asserts three things. The lines stay as they were. Shown records "Move Time - 300" and "Home -", proving the dialogs really opened with the line's values. Messages stays empty. Home is worth including because its Edit dialog opens with - checked, and an OK would produce Home(-) or Home(+). Cancel must leave the bare Home().

The third gap is a wrong entry during Edit. The existing Dialog_WrongEntryIsRefusedAndCancelAddsNothing covers only Select. The same dialogs are reused for Edit, so they should refuse in the same way. They should show the message, stay open, and let the second answer cancel, and the line should keep its old value. I write this as a Theory with the operator, the entry used to add, the resulting line, the wrong entry and the expected message fragment. I take the message texts only from the cases the Select theory already uses. Those are "Please, specify pause" for an empty pause, the full "Please, specify correcting velocity (0.014-140 mm/s)" for 140.5, and "Please, specify number of repeats" for an empty N. I do not guess at messages for Destination or Braking Distance, because no test establishes what they say.

I considered folding the Edit cases into the existing Select theory with an extra flag for "edit instead of select". That would make its rows harder to read. Its name also states that Cancel "adds nothing", which does not describe editing. Separate tests keep each name honest. I also considered extending Edit_ReopensTheLineWithItsValuesAndReplacesIt with three more lines. Its Shown assertion is already a long positional array, and three more pairs would make failures hard to locate. The Theory reports each operator on its own.

For the selection I only assert what the file already establishes. After a Select the newest line is selected, so with one line the index is 0. The Edit test ends with "The selection stays on the last edited line", so after a refused-then-cancelled Edit I expect index 0 still. For the Cancel Fact I set the index explicitly before each Edit. I then expect it to remain on 1, the Home line, which was edited last.

EndRepeat_CannotBeEdited only shows Edit off for End Repeat. It does not show that Edit comes back on for another line, so a button stuck off would pass it. I extend it with a Home() line. Select moves the selection to index 1, and since the Edit test clicks Edit on a Home line, Edit must be enabled there. Setting SelectedIndex back to 0 should turn Edit off again while Remove stays on. RemoveUpDown already shows that setting SelectedIndex directly refreshes the buttons, as UP goes off at index 0, so this relies on the same mechanism. I update the test's comment to say that Edit follows the selected line.

Take Pause as the example input. Today a Pause(250) line is never edited in any test. The file holds no expectation, and a dialog that reopened with 100 would go unnoticed. With the new Theory row, adding with 250 and editing with 75 must give Shown equal to "Pause 100" and "Pause 250", and lines equal to just "Pause(75)". For the wrong-entry row with Set Velocity, the line Set Velocity(12.5) is edited with 140.5. Today nothing runs that path. Afterwards there must be exactly one message containing the range text, and the line must still read Set Velocity(12.5).

Queue discipline matters because Run fails if any answer is left over. Each Select with a value operator gets one Then before the click. Home() gets none on Select, as the existing comment explains, but its Edit does open a dialog, so it gets Then("Cancel"). In the wrong-entry Edit case there are two answers: the wrong entry pressing OK, then Cancel. The refusal's message box is closed by the driver's tick in between, as in the Select theory.

The Braking Distance row depends on the dialog reopening with the stored 50. If it echoed the text once typed, the Edit test would show that already for 2,5. That test reopens "Set Velocity 2,5" because the line itself keeps 2,5. Here the line holds 50, so the reopened value should be 50. Whether the dialog formats it further still has to be checked when the test first runs.

None of this touches FormDriver or the form. All calls are ones the file already makes: Then, Pick, Click, Lines, Shown, Messages, Enabled and Program.SelectedIndex. No existing assertion is dropped or loosened. The header comment still describes the file accurately, since it already mentions editing and the Shown and Messages records.

@@ -101,6 +101,31 @@
             });
         }
 
+        // A wrong entry during Edit is refused the same way, and the Cancel that follows leaves
+        // the line with its old value.
+        [Theory]
+        [InlineData("Pause(#Time)", "textBox_Time=250", "Pause(250)", "textBox_Time=", "Please, specify pause")]
+        [InlineData("Set Velocity (#Velocity)", "textBox_Velocity=12.5", "Set Velocity(12.5)", "textBox_Velocity=140.5",
+            "Please, specify correcting velocity (0.014-140 mm/s)")]
+        [InlineData("Repeat(#N)", "textBox_N=3", "Repeat(3)", "textBox_N=", "Please, specify number of repeats")]
+        public void Edit_WrongEntryIsRefusedAndKeepsTheLine(string op, string add, string line, string entry, string message)
+        {
+            FormDriver.Run(d =>
+            {
+                d.Then(add);
+                d.Pick(op); d.Click("button_Select");
+
+                d.Then(entry);
+                d.Then("Cancel");
+                d.Click("button_Edit");
+
+                Assert.Equal(new[] { line }, d.Lines());
+                Assert.Single(d.Messages);
+                Assert.Contains(message, d.Messages[0]);
+                Assert.Equal(0, d.Program.SelectedIndex);
+            });
+        }
+
         [Fact]
         public void Insert_PutsTheOperatorBeforeTheSelectedLine()
         {
@@ -202,6 +227,30 @@
             });
         }
 
+        // The operators with a single value reopen with the line's value, not the default, and
+        // the answer replaces the line. Braking Distance reopens with 50, as the line holds it,
+        // not with the 0050 that was typed.
+        [Theory]
+        [InlineData("Pause(#Time)", "textBox_Time=250", "Pause 100", "Pause 250", "textBox_Time=75", "Pause(75)")]
+        [InlineData("Braking Distance(#Value)", "textBox_InputBrakeDistance=0050", "Braking Distance 500", "Braking Distance 50",
+            "textBox_InputBrakeDistance=700", "Braking Distance(700)")]
+        [InlineData("Repeat(#N)", "textBox_N=3", "Repeat 2", "Repeat 3", "textBox_N=5", "Repeat(5)")]
+        public void Edit_ReopensSingleValueOperatorsWithTheirValue(string op, string add, string shownOnAdd, string shownOnEdit,
+            string edit, string line)
+        {
+            FormDriver.Run(d =>
+            {
+                d.Then(add);
+                d.Pick(op); d.Click("button_Select");
+                d.Then(edit);
+                d.Click("button_Edit");
+
+                Assert.Equal(new[] { line }, d.Lines());
+                Assert.Equal(new[] { shownOnAdd, shownOnEdit }, d.Shown);
+                Assert.Empty(d.Messages);
+            });
+        }
+
         [Fact]
         public void RemoveUpDown_MoveLinesAndSetTheButtons()
         {
@@ -243,14 +292,47 @@
             });
         }
 
+        // Cancel on Edit writes nothing back: Home() does not become Home(-) although its dialog
+        // opens with - checked.
+        [Fact]
+        public void Edit_CancelKeepsTheLine()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Then("-", "textBox_Time=300");
+                d.Pick("Move Time(#Direction, #Time)"); d.Click("button_Select");
+                d.Pick("Home()"); d.Click("button_Select");
+
+                d.Program.SelectedIndex = 0;
+                d.Then("Cancel");
+                d.Click("button_Edit");
+                d.Program.SelectedIndex = 1;
+                d.Then("Cancel");
+                d.Click("button_Edit");
+
+                Assert.Equal(new[] { "Move Time(-, 300)", "Home()" }, d.Lines());
+                Assert.Equal(new[] { "Move Time + 100", "Move Time - 300", "Home -" }, d.Shown);
+                Assert.Empty(d.Messages);
+                Assert.Equal(1, d.Program.SelectedIndex);
+            });
+        }
+
         [Fact]
         public void EndRepeat_CannotBeEdited()
         {
             FormDriver.Run(d =>
             {
                 // End Repeat() has no values to edit, so Edit stays off while Remove still works
-                // on the selected line.
+                // on the selected line. Edit follows the selected line: it comes on for Home()
+                // and goes off again when End Repeat() is selected.
                 d.Pick("End Repeat()"); d.Click("button_Select");
+                Assert.False(d.Enabled("button_Edit"));
+                Assert.True(d.Enabled("button_Remove"));
+
+                d.Pick("Home()"); d.Click("button_Select");
+                Assert.Equal(1, d.Program.SelectedIndex);
+                Assert.True(d.Enabled("button_Edit"));
+                d.Program.SelectedIndex = 0;
                 Assert.False(d.Enabled("button_Edit"));
                 Assert.True(d.Enabled("button_Remove"));
             });
